The claim-rep contact keeps its four extra values (company name, adjuster number, tax ID and FCN) in step by spelling them out by hand in seven separate members: loading, saving, clearing, both JSON directions, the emptiness check and updating from another contact. Forgetting one value in one of them still compiles and silently loses data. We want the correspondence between contact, document and JSON stated once per value, with every one of those operations following it. Nothing callers see may change: same public properties, same values, same order, and empty or null values handled as today.

The class carries four strings on top of the base contact, and what it mostly does is move them around. The constructor reads them from the document, SaveToContactDoc writes them back, CreateContactJSON and FromContactJSON carry them to and from a ContactJSON, ClearAll blanks them, IsEmpty tests them, and UpdateContact copies them from another model. Each of these seven members spells out all four names itself, so the same list exists seven times, with small variations in what stands on either side of the assignment.

Nothing is wrong with the lists as they stand today; I checked them against each other and all four values appear in each. The weakness is that nothing holds them together. If someone adds a fifth value and misses FromContactJSON, the code compiles, saving to the document works, and the value just disappears on a JSON round trip. If IsEmpty is the one missed, a contact holding only the new value counts as empty. Neither mistake raises any error where it is made.

There is also a naming trap in the middle of the lists. The model and the JSON object say AdjusterTaxId, while the document says AdjusterTaxID, and the company name sits one level deeper on the document, under Company.Name, but flat on the JSON. Those correspondences are the real knowledge in this class, and at present they are spread over the constructor, the save method and the two JSON methods. I want them to stand side by side.

So I describe each value once, as a row of six small delegates: read and write on the model, read and write on the document, read and write on the JSON object. The rows live in a private static array, and every operation becomes a pass over that array. Adding a value then means a property and a row, and all seven operations pick it up together.

I considered a lighter step, a private method taking four strings that the constructor, ClearAll, FromContactJSON and UpdateContact would share. It shortens those four, but leaves the two writing directions and IsEmpty with their own lists, and four string parameters in a row are easy to swap without the compiler noticing. Grouping the four strings in a small holder object has the same limit: the holder would still need one list per operation. Reflection over property names would avoid the rows, but the TaxId/TaxID difference and the nested company name would need special cases, and a rename would only fail at run time. Delegates keep every name checked by the compiler.

The public surface stays put. The four properties keep their names, types, setters and string.Empty defaults, and the overrides keep their signatures. The row type and the array are private, so other code has nothing new to depend on. The delegates go through the public properties, which are the same members the assignments use today.

Order matters a little, so I keep it. The rows run company name, adjuster number, tax ID, FCN, the sequence in the present lists, and each pass handles one value completely before it starts on the next. If a document had no Company object, the constructor would fail on the first value, as it does now. In the overrides the base call still comes first, and in CreateContactJSON the shared setup still precedes the claim-rep values. In IsEmpty the base result is still evaluated first, and the strings are only looked at when it is true.

Take a document whose Company.Name is "Example Co", whose AdjusterNumber is "A-17", whose AdjusterTaxID is an empty string and whose AdjusterFCN is null. The present constructor leaves CompanyName at "Example Co", AdjusterNumber at "A-17", AdjusterTaxId empty and AdjusterFCN null. With the rows, the same four reads and four writes happen, and the model ends with exactly those values, the null included. Saving straight away writes the same four back, whatever removeEmpties is, because that argument goes only to the base call.

For the emptiness check, suppose the base reports empty and only AdjusterNumber holds "A-17". Today the third condition of the chain is false and IsEmpty returns false. With the rows, the company name passes, the adjuster number fails the null-or-empty test, and Array.TrueForAll stops there with false. After ClearAll has set all four to string.Empty, every row passes and the answer is whatever the base says. I deliberately do not turn nulls from JSON into empty strings, since that would alter what a later save or export carries.

UpdateContact keeps its type test. A source that is not a claim-rep model still gets only the base update, because the pass over the rows sits inside the existing null check on the cast. When the cast succeeds, each row reads from the source model and writes to this one, so updating a model from itself remains harmless.

The rows have one weak point of their own. They are filled with object initializers, so a row can leave out a delegate and still compile. That would surface as a NullReferenceException the first time the affected operation runs for any contact, which is much louder than a value quietly missing, and all six slots of a row sit on three adjacent lines where a gap is easy to spot. The array is static and readonly, so it is built once for the type and is ready before any instance is constructed, even if the base constructor probably or possibly calls one of the overrides. Func, Action and Array need the System namespace, so I import it.

Tests should use four distinct values, so that a crossed row cannot pass unnoticed. One loads a document, alters all four properties, saves, and checks each document member. One sends a model through CreateContactJSON and FromContactJSON into a second model and compares the four, with a null among them. One fills a single value at a time and expects IsEmpty to be false each time, then true after ClearAll, provided the base part is empty as well. A last one updates from another claim-rep model and checks that all four arrive.

@@ -5,6 +5,7 @@
  * and ContactJSON objects. Every override except CreateContactJSON runs the base version first, so
  * shared contact fields are handled before these four.
  */
+using System;
 using Ixrerio.Busi;
 using Ixrerio.Data.Contact;
 
@@ -26,13 +27,53 @@
 
         public string AdjusterFCN { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Ties one claim-rep string to its place on the model, the document and the JSON object.
+        /// </summary>
+        private sealed class ClaimRepField
+        {
+            public Func<ClaimRepContactModel, string> Get { get; set; }
+            public Action<ClaimRepContactModel, string> Set { get; set; }
+            public Func<ClaimRepDoc, string> FromDoc { get; set; }
+            public Action<ClaimRepDoc, string> ToDoc { get; set; }
+            public Func<ContactJSON, string> FromJson { get; set; }
+            public Action<ContactJSON, string> ToJson { get; set; }
+        }
+
+        // Every method below works through these rows in order; a new claim-rep string needs a
+        // property and a row with all six delegates.
+        private static readonly ClaimRepField[] ClaimRepFields =
+        {
+            new ClaimRepField
+            {
+                Get = m => m.CompanyName, Set = (m, v) => m.CompanyName = v,
+                FromDoc = d => d.Company.Name, ToDoc = (d, v) => d.Company.Name = v,
+                FromJson = j => j.CompanyName, ToJson = (j, v) => j.CompanyName = v
+            },
+            new ClaimRepField
+            {
+                Get = m => m.AdjusterNumber, Set = (m, v) => m.AdjusterNumber = v,
+                FromDoc = d => d.AdjusterNumber, ToDoc = (d, v) => d.AdjusterNumber = v,
+                FromJson = j => j.AdjusterNumber, ToJson = (j, v) => j.AdjusterNumber = v
+            },
+            new ClaimRepField
+            {
+                Get = m => m.AdjusterTaxId, Set = (m, v) => m.AdjusterTaxId = v,
+                FromDoc = d => d.AdjusterTaxID, ToDoc = (d, v) => d.AdjusterTaxID = v,
+                FromJson = j => j.AdjusterTaxId, ToJson = (j, v) => j.AdjusterTaxId = v
+            },
+            new ClaimRepField
+            {
+                Get = m => m.AdjusterFCN, Set = (m, v) => m.AdjusterFCN = v,
+                FromDoc = d => d.AdjusterFCN, ToDoc = (d, v) => d.AdjusterFCN = v,
+                FromJson = j => j.AdjusterFCN, ToJson = (j, v) => j.AdjusterFCN = v
+            }
+        };
+
         public ClaimRepContactModel(ClaimRepDoc doc) : base(AdminContactType.ClaimRep, doc)
         {
             _doc = doc;
-            CompanyName = _doc.Company.Name;
-            AdjusterNumber = _doc.AdjusterNumber;
-            AdjusterTaxId = _doc.AdjusterTaxID;
-            AdjusterFCN = _doc.AdjusterFCN;
+            Array.ForEach(ClaimRepFields, f => f.Set(this, f.FromDoc(_doc)));
         }
 
         public override void SaveToContactDoc(bool removeEmpties = true)
@@ -40,20 +81,14 @@
             // removeEmpties is only forwarded to the base; the four claim-rep fields are written
             // as they stand, empty or not.
             base.SaveToContactDoc(removeEmpties);
-            _doc.Company.Name = CompanyName;
-            _doc.AdjusterNumber = AdjusterNumber;
-            _doc.AdjusterTaxID = AdjusterTaxId;
-            _doc.AdjusterFCN = AdjusterFCN;
+            Array.ForEach(ClaimRepFields, f => f.ToDoc(_doc, f.Get(this)));
         }
 
         public override void ClearAll()
         {
             base.ClearAll();
 
-            CompanyName = string.Empty;
-            AdjusterNumber = string.Empty;
-            AdjusterTaxId = string.Empty;
-            AdjusterFCN = string.Empty;
+            Array.ForEach(ClaimRepFields, f => f.Set(this, string.Empty));
         }
 
         public override ContactJSON CreateContactJSON()
@@ -62,10 +97,7 @@
 
             SetupContactJSON(json);
 
-            json.CompanyName = CompanyName;
-            json.AdjusterNumber = AdjusterNumber;
-            json.AdjusterTaxId = AdjusterTaxId;
-            json.AdjusterFCN = AdjusterFCN;
+            Array.ForEach(ClaimRepFields, f => f.ToJson(json, f.Get(this)));
 
             return json;
         }
@@ -74,10 +106,7 @@
         {
             base.FromContactJSON(contactJSON, quickCode);
 
-            CompanyName = contactJSON.CompanyName;
-            AdjusterNumber = contactJSON.AdjusterNumber;
-            AdjusterTaxId = contactJSON.AdjusterTaxId;
-            AdjusterFCN = contactJSON.AdjusterFCN;
+            Array.ForEach(ClaimRepFields, f => f.Set(this, f.FromJson(contactJSON)));
         }
 
         public override bool IsEmpty()
@@ -85,10 +114,7 @@
             // True only when the base reports empty and all four claim-rep strings are null or
             // empty; one filled field makes the contact non-empty.
             return base.IsEmpty() &&
-                string.IsNullOrEmpty(CompanyName) &&
-                string.IsNullOrEmpty(AdjusterNumber) &&
-                string.IsNullOrEmpty(AdjusterTaxId) &&
-                string.IsNullOrEmpty(AdjusterFCN);
+                Array.TrueForAll(ClaimRepFields, f => string.IsNullOrEmpty(f.Get(this)));
         }
 
         public override void UpdateContact(ContactModel contactModel)
@@ -100,10 +126,7 @@
             var model = contactModel as ClaimRepContactModel;
             if (model != null)
             {
-                CompanyName = model.CompanyName;
-                AdjusterNumber = model.AdjusterNumber;
-                AdjusterTaxId = model.AdjusterTaxId;
-                AdjusterFCN = model.AdjusterFCN;
+                Array.ForEach(ClaimRepFields, f => f.Set(this, f.Get(model)));
             }
         }
     }
